A page setup command can only be compared as a whole, and that comparison includes the user id. Code holding a command cannot ask it whether it would alter a page setup and pages count that are already in force. It also cannot ask whether two users' commands request the same layout. Callers have to pull the fields out and compare them by hand. Let the command answer these questions itself, separately for the setup and the pages count as well as for both together, so that redundant changes can be recognised. Existing equality results must stay as they are.

The command carries three values, and the only comparison it offers is eq, which ends in a chain of three checks: eqUserId, eqSetup and eqPagesCount. That suits a value object, and the header comment says so: two commands built from equal values can stand in for each other. It does not suit the question a consumer of this command would ask, which is whether applying it makes any difference to the layout. The user id says who is asking, not what is being asked for, yet it comes first in the chain and decides the answer before the setup is looked at.

Take a command from user "u1" with some setup and a pages count of 3, and a second from user "u2" with an equal setup and a count of 3. Today eq returns false, because eqUserId fails and nothing after it runs. The result is right for equality, but it hides the fact that both commands want the same page layout. To find that out, a caller has to fetch getSetup and getPagesCount from each side and repeat the comparison, including whatever null handling it thinks is needed.

The same gap appears when the other side is not a command at all. If a handler knows the current PageSetup and the current count, it has nothing to pass to eq unless it builds a throwaway command with a matching user id. The private helpers do not help either: eqSetup and eqPagesCount both take two commands, so even inside the class the rule for comparing setups cannot be applied to a bare PageSetup.

I therefore want the basic question to take plain values. changesSetup takes a current setup, changesPagesCount takes a current count, and changesLayout takes both and is true when either one differs. hasSameLayout then answers the command-to-command case by passing the other command's setup and count to changesLayout and negating the result. I keep the two single-field questions public because a consumer may treat them differently: a new pages count alone probably calls for less work than a new setup, though that has to be checked where the command is handled.

I considered making eq itself ignore the user id, and it would be wrong. ReportCmd compares its wrapped value with value.Equals, so loosening equality here would make wrapped commands from different users equal as well, and it would break the header's promise that equality covers all three fields. Storing an extra flag in the command is no better: whether a command changes anything depends on the state it is compared with, not on the command, and ReportCmd builds the command through create with exactly userId, setup and pagesCount.

What I do want is a single rule for layout comparison, so eq should use it as well. It becomes eqUserId followed by hasSameLayout. To make that work, eqSetup takes two PageSetup values in place of two commands, with its body otherwise intact: a null first setup equals only a null second one, and otherwise the second must be non-null and setup1.eq must agree. eqPagesCount then has no remaining purpose, since changesPagesCount makes the same integer comparison, and as a private helper it can go without affecting any caller.

The order of evaluation matters a little, because the comment in eq describes it. Today the setups are compared only when the user ids match, and the counts only when both earlier checks pass. With the new form, hasSameLayout runs only after the ids match, and changesLayout asks about the setup first and stops as soon as it differs. The counts are therefore still compared last, and only for equal setups. The comment needs new wording, but the behaviour it describes stays, and so does every true or false that eq returns at that point.

Null needs a deliberate answer in the new questions. A caller with no current setup should hear that a command carrying one does change it. The guard in eqSetup already gives this: a non-null setup1 against a null setup2 is unequal, so changesSetup(null) is true and PageSetup's own eq is never called with null. For hasSameLayout, a missing command has no layout to share, so it returns false rather than failing on the getter calls.

With the "u1" command above, changesLayout given an equal setup and 3 returns false. Given an equal setup and 4 it returns true, with changesSetup false and changesPagesCount true. Comparing it with the "u2" command, hasSameLayout returns true while eq still returns false. Counts are compared as plain integers, so zero or a negative number gets no special treatment.

A test should pin down those cases, plus a different setup with an equal count, a null current setup and a null other command. It should also assert that eq still separates two commands that differ only in the user id, since that is the result most easily lost once both comparisons share code. The header should mention that the layout questions leave the user id out, so that nobody mistakes hasSameLayout for equality or uses it to match dictionary keys.

@@ -4,6 +4,9 @@
  * the receiver. Equals and GetHashCode cover all three fields, so two commands built from equal
  * values can stand in for each other, for example as dictionary keys. The hash is computed on
  * first request and then kept in a mutable field.
+ *
+ * The layout questions (changesSetup, changesPagesCount, changesLayout and hasSameLayout) look only
+ * at the setup and the page count. They leave the user id out, so they are weaker than Equals.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -75,6 +78,29 @@
     }
 
     /// <summary>
+    /// True when this command asks for a setup other than the given current one. A null current
+    /// setup counts as different.
+    /// </summary>
+    public virtual bool changesSetup(PageSetup currentSetup) {
+      return !eqSetup(getSetup(), currentSetup);
+    }
+
+    /// <summary>
+    /// True when this command asks for a page count other than the given current one.
+    /// </summary>
+    public virtual bool changesPagesCount(int currentPagesCount) {
+      return getPagesCount() != currentPagesCount;
+    }
+
+    /// <summary>
+    /// True when the setup, the page count or both differ from the given current values. When this
+    /// is false, the command asks for the layout that is already in force.
+    /// </summary>
+    public virtual bool changesLayout(PageSetup currentSetup, int currentPagesCount) {
+      return changesSetup(currentSetup) || changesPagesCount(currentPagesCount);
+    }
+
+    /// <summary>
     /// Copies setup and pagesCount from the receiver and checks only the new userId. The copy
     /// starts with an empty hash cache.
     /// </summary>
@@ -104,9 +130,20 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The checks short-circuit: setup.eq runs only when the user ids match, and the page counts
-      // are compared only when both earlier checks pass.
-      return eqUserId(this, obj) && eqSetup(this, obj) && eqPagesCount(this, obj);
+      // The checks short-circuit: the layouts are compared only when the user ids match, and the
+      // page counts are compared only when the setups are equal too.
+      return eqUserId(this, obj) && hasSameLayout(obj);
+    }
+
+    /// <summary>
+    /// True when both commands ask for the same setup and page count, whichever users they carry.
+    /// A null command shares no layout.
+    /// </summary>
+    public virtual bool hasSameLayout(ChangePageSetupCmd other) {
+      if (other == null) {
+        return false;
+      }
+      return !changesLayout(other.getSetup(), other.getPagesCount());
     }
 
     private static bool eqUserId(elmevio.logic.intf.types.ChangePageSetupCmd o1, elmevio.logic.intf.types.ChangePageSetupCmd o2) {
@@ -118,17 +155,11 @@
       return userId2 != null && com.ms.vjsharp.lang.StringImpl.equals(userId1, (object) userId2);
     }
 
-    private static bool eqSetup(elmevio.logic.intf.types.ChangePageSetupCmd o1, elmevio.logic.intf.types.ChangePageSetupCmd o2) {
-      PageSetup setup1 = o1.getSetup();
-      PageSetup setup2 = o2.getSetup();
+    private static bool eqSetup(PageSetup setup1, PageSetup setup2) {
       if (setup1 == null) {
         return setup2 == null;
       }
       return setup2 != null && setup1.eq(setup2);
-    }
-
-    private static bool eqPagesCount(elmevio.logic.intf.types.ChangePageSetupCmd o1, elmevio.logic.intf.types.ChangePageSetupCmd o2) {
-      return o1.getPagesCount() == o2.getPagesCount();
     }
 
     /// <summary>
